The card reader can only be set up on COM1 to COM4, although the port parameter of Init documents COM1 to COM16. A reader on COM5 or higher is refused without any message. A port value whose number cannot be read is refused silently too, and "usb" in lower case is refused even though "none" is accepted in any case. In each of these cases every later card operation fails with a generic "not initialised" error, which hides the real cause.

Wanted: Init accepts COM1 to COM16 and accepts USB in any letter case. Any port setting that is still refused tells the user which value was wrong and which values are allowed.

Init works out the port number from the configured string in three branches. An empty value or "NONE" shows a message and leaves _PortNum at -1, and "NONE" is compared ignoring case. An exact "USB" sets _PortNum to 0. Any other value is cut after its first three characters and parsed with short.TryParse. If that parse fails, or if the number falls outside 1 to 4, the method resets _PortNum to -1 and returns without saying anything.

The documented range is COM1 to COM16, so the upper bound of 4 is the real gap. A reader on a USB-to-serial adapter often gets a higher COM number. "COM7" parses to 7 and fails the check `_PortNum < 1 || _PortNum > 4`. Init then returns quietly. The first card operation afterwards reaches PrepareRwCard with _PortNum still -1 and throws the #0451 message. To the user this looks like a reader that was never set up, and nothing points at the port value.

The USB test has a related flaw. It uses `port == "USB"`, so "usb" or "Usb" goes to the COM branch. Substring(3) then yields an empty string, TryParse fails, and Init again returns silently. The "NONE" test in the branch above already ignores case, so USB should behave the same way.

I want one named upper bound, a constant of 16, and I want the range check to use it. The rejection message needs the same number, so it should not appear as a bare literal in two places. I also want a small private helper that shows the rejection message, naming the rejected value and the accepted ones. Both refusal paths call it. The message text is built with String.Format around the existing MsgBox.Show call, matching how Init already reports an empty setting.

The code itself suggests another route: drop the upper bound entirely and let ic_init decide. I don't take it. Init would then probe arbitrary numbers such as COM300. The failure would show up as the generic "初始化读卡器接口失败!" text instead of a clear statement that the setting is invalid. The documented limit of 16 is the better contract. A second alternative is to require the literal "COM" prefix. That would change which strings are accepted today, for example any three-letter prefix followed by a digit, and nothing asks for that. The prefix handling stays as it is.

Behaviour that stays the same: a value shorter than three characters still makes Substring throw, and the catch block still turns that into the ApplicationException built from #0450. Empty and "NONE" values keep their current message. The mapping to the DLL's zero-based numbering is unchanged: port1 is still _PortNum - 1, so COM16 is passed to ic_init as 15 and USB as -1. I update the mapping comment in PrepareRwCard so that it mentions the new top of the range. The comments in the COM branch describe silent returns and the COM1–COM4 limit, so they have to be rewritten to match.

Some examples under the present code. "COM7" leaves _PortNum at -1 with no message. "usb" does the same. "COM20" and "COM0" also return silently. Under the new code, "COM7" sets _PortNum to 7, and ic_init(6) is probed. If the reader answers, the baud rate and the device password are stored as before. "usb" sets _PortNum to 0, and ic_init(-1) is probed, which requests the USB scan. "COM20" fails the range check and shows a message naming "COM20" and the range COM1 to COM16. "COMX" fails TryParse and shows the same kind of message.

There is one edge in the parse: short.TryParse accepts leading and trailing white space and leading zeros, so "COM 5" and "COM05" both resolve to 5. That was already true for the lower numbers, so I keep it. A negative tail such as "COM-1" parses to -1 and is refused by the `< 1` test, which now also shows the message.

Whether the DLL's ic_init really accepts port indices above 3 has to be checked against the installed library and hardware. The header notes say only that a negative value means a USB scan and that on a resource conflict the scan is retried with the port number plus one. If the library refuses a high port, the existing failure branch after ic_init still reports it with its own message. Callers create the reader with a plain `new X3_U110LM_M1()` and go through Init, whose signature stays as it is, so nothing outside the class needs to change.

A test should pin down several things. "COM1" and "COM16" reach the ic_init probe with 0 and 15. "COM17", "COM0" and "COMX" leave _PortNum at -1 and show a message that contains the rejected text. "usb" and "USB" both map to -1 for ic_init. "CO" still ends in an ApplicationException. "NONE" in any case keeps its present message and leaves the port unset.

@@ -32,6 +32,9 @@
 
         // 当前的波特率设置，默认值为 9600。
         private int _BaudRate = 9600;
+
+        // Highest serial port number that Init accepts; the port parameter documents COM1 to COM16.
+        private const short MaxComPort = 16;
 
         // 设备密码
         private byte[] _DevRwPass;
@@ -402,10 +405,11 @@
                     MsgBox.Show("请先设置读卡器的接口数据!");
                     return;
                 }
-                else if (port == "USB")
-                {
-                    // USB maps to 0 so that port1 computed below becomes -1; according to the
-                    // ic_init notes, a negative port number requests a USB scan.
+                else if (port.Equals("USB", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // USB is matched in any letter case, like NONE above, and maps to 0 so that
+                    // port1 computed below becomes -1; according to the ic_init notes, a negative
+                    // port number requests a USB scan.
                     _PortNum = 0;
                 }
                 else
@@ -413,18 +417,20 @@
                     // Expects a three-letter prefix followed by a number: "COM3" gives
                     // Substring(3) = "3" and _PortNum 3. A string shorter than three characters
                     // makes Substring throw, and the catch block turns that into an
-                    // ApplicationException. A non-numeric tail returns silently with _PortNum
-                    // reset to -1.
+                    // ApplicationException. A non-numeric tail shows which setting was rejected
+                    // and returns with _PortNum reset to -1.
                     if (!(short.TryParse(port.Substring(3), out _PortNum)))
                     {
                         _PortNum = -1;
+                        ShowInvalidPort(port);
                         return;
                     }
-                    // Only COM1 to COM4 are accepted; COM5 and higher return without a message and
-                    // leave the port unset.
-                    if (_PortNum < 1 || _PortNum > 4)
+                    // COM1 to COM16 are accepted, as the port parameter documents; any other
+                    // number shows which setting was rejected and leaves the port unset.
+                    if (_PortNum < 1 || _PortNum > MaxComPort)
                     {
                         _PortNum = -1;
+                        ShowInvalidPort(port);
                         return;
                     }
                 }
@@ -474,6 +480,17 @@
                 if (hConnection >= 0)
                     ic_exit(hConnection);
             }
+        }
+
+        /// <summary>
+        /// 提示读写器端口设置无效
+        /// </summary>
+        /// <param name="port">读写器端口设置值</param>
+        private void ShowInvalidPort(string port)
+        {
+            // Names the rejected setting and the accepted values, so that a wrong port is not
+            // mistaken later for a reader that was never initialised.
+            MsgBox.Show(String.Format("读卡器接口设置 {0} 无效，请设置为 USB 或 COM1 至 COM{1}!", port, MaxComPort));
         }
 
         /// <summary>
@@ -510,7 +527,8 @@
                 // fails here.
                 throw new ApplicationException(Language.GetString("#0451"));
             }
-            // Uses the same zero-based mapping as Init: COM1 becomes 0 and USB becomes -1.
+            // Uses the same zero-based mapping as Init: COM1 becomes 0, COM16 becomes 15 and USB
+            // becomes -1.
             short port1 = Convert.ToInt16(_PortNum - 1);
             // Stored in the field rather than in a local, so that the caller's catch and finally
             // blocks can beep on and close the same handle.
